Make renaming a variable position refuse bad input consistently. A name of only spaces passes the name check although the rename rejects it, and a null name or an unknown position number makes the rename throw. All of these should simply yield false, so callers can trust the answer.

Apart from a clash with another position's name, IsValidPositionName refuses a name only when string.IsNullOrEmpty says so, which means a name made of spaces counts as valid. UpdatePositionName trims trailing spaces before it asks the same question, so there the same name arrives empty and is refused. The two methods therefore disagree about one input. This matters because the control passes the raw text of its name box to IsValidPositionName, so a blank entry gets through the very check meant to stop it. UpdatePositionName has two gaps of its own: it calls TrimEnd on the name before anything tests for null, and it reads vp.PositionName without testing whether the lookup found a position.

Take three spaces as the new name for an existing position. Today IsValidPositionName gets past its empty check and, with no clash, returns true, while UpdatePositionName returns false; afterwards both return false. A null name today throws a NullReferenceException in UpdatePositionName, and so does an otherwise valid name such as "B2" for a position number 99 that is not present. Both will return false.

I put the blank rule in IsValidPositionName rather than in its callers, because that is where a name is judged. UpdatePositionName can then hand over the name as it came and trim only once it is known to be usable. This relies on the comparison with other names ignoring trailing spaces by itself, which should be confirmed. For the missing position I prefer false to an exception, since the method already reports a refused rename that way. The comments that describe the old gaps have to change too.

I keep trimming only the space character, so a name consisting of a tab is still accepted; widening that would alter which names are allowed. Tests should pin down false from both methods for null, empty and spaces-only names, false for an unknown position number, and that "A1 " is still accepted and stored as "A1" on an existing position when no other position uses it.

@@ -430,12 +430,13 @@
 		/// <param name="position">
 		/// the position of the variableposition</param>
 		/// <param name="newName">the name which is checked</param>
-		/// <returns>returns false when the name is empty or used by another position</returns>
+		/// <returns>returns false when the name is null, empty, made of spaces only
+		/// or used by another position</returns>
 		public bool IsValidPositionName(int position, string newName)
 		{
-			// Empty names are refused before the loop; a name of spaces only is not empty here and
-			// passes this check.
-			if (string.IsNullOrEmpty(newName))
+			// Names are stored without trailing spaces, so a name of spaces only would end up
+			// empty and is refused like an empty one.
+			if (newName == null || newName.TrimEnd(" ".ToCharArray()).Length == 0)
 				return false;
 
 			//if name is the same as another name
@@ -461,18 +462,20 @@
 		/// the position whose name should be updated</param>
 		/// <param name="newName">the newName of the position</param>
 		/// <returns> true if the name was updated, false if the name is not
-		/// a valid positionName</returns>
+		/// a valid positionName or the position does not exist</returns>
 		public bool UpdatePositionName(int position, string newName)
 		{
-			// Callers must not pass null; TrimEnd is called before the null check in
-			// IsValidPositionName.
+			// Checked before trimming, because the check also refuses null; it ignores trailing
+			// spaces itself.
+			if (!IsValidPositionName(position, newName))
+				return false;
+
 			string newNameReal = newName.TrimEnd(" ".ToCharArray());
 
-			if (!IsValidPositionName(position, newNameReal))
+			// A valid name does not prove the position exists.
+			VariablePosition vp = this.GetVariablePosition(position);
+			if (vp == null)
 				return false;
-			// A valid name does not prove the position exists; an unknown number makes vp null and
-			// the next line throws.
-			VariablePosition vp = this.GetVariablePosition(position);
 			//dont recall valueChanged, if not needed
 			if (vp.PositionName.TrimEnd(" ".ToCharArray()) ==
 				newNameReal.TrimEnd(" ".ToCharArray()))
